Each level of detail of a war wagon takes its mesh from one part of the prefab but may take its materials from another, when a nested renderer carries the same level name. The wagon can then be drawn with the wrong number or kind of materials. A level's mesh and materials should always come from the same direct child of the prefab. The prefab should be searched once while loading, not again for every car. A level with no drawable child should come out empty, with a console warning, rather than break the whole wagon.

The heart of this is that two lookups answer the same question differently. For a given DETAIL value, get_warwagon_mesh walks the direct children of the prefab and returns the mesh of the first one whose name contains the detail name. make_material_array asks GetComponentsInChildren for every MeshRenderer, at any depth and including the root, and keeps overwriting its local, so the last name match wins. The two are bound to agree only while each level name occurs on exactly one renderer.

Nothing in the code holds a prefab to that. Suppose a direct child carries the first level's name and has three material slots, one paint, one logo and one plain, and under it sits an extra part with a single material whose name repeats the level name. The mesh comes from the direct child. The materials come from the nested part, because it is found later, so num_materials is 1 and the array handed back has one entry for a mesh that needs three.

With the lookup I have in mind, the same prefab gives the direct child's mesh and the direct child's three materials. The paint and logo slots are then still replaced by fresh copies and the plain one is passed through as the shared instance. For a prefab where each level name occurs once, on a direct child holding both components, both versions pick the same object, so the result is the same as today.

The smallest repair would be to make make_material_array take the first match instead of the last. That narrows the gap but leaves two searches with two scopes, one over direct children and one over all descendants including the root. A root whose name happened to contain a level name would even win over the right child. I prefer a single search that returns both things together, so they cannot drift apart again.

Once mesh and materials travel as a pair, there is no reason to search at build time at all. GetPitboxGraphics currently runs both searches for each of its three levels on every call, over prefabs that are only a source of templates here. The answer depends on the prefab and the level, not on the car. So I read each prefab as it arrives in the Start loop, and keep one WagonLodSource per level in m_wagon_lods, still indexed by the same model slot as the two material arrays.

That replaces the stored GameObject references. The mesh and the material list are what the build step takes from the prefab, and holding them directly keeps them referenced just as the prefab did. sharedMaterials also hands out a new array on each access, and the present loop reads it for every slot; reading it once into the source avoids that as a side benefit, though it is not the reason for the work.

Moving the search into Start changes what a failure costs. At build time an exception spoils one wagon. Inside the coroutine it would end Start early, and the load would probably never be reported as finished. So the reading step has to survive an imperfect prefab. This is the part I want to be careful with, because the present code throws in several of those cases.

Take a prefab with no child for the last level. Today get_warwagon_mesh returns null for it, and then make_material_array finds no renderer and fails on renderer.sharedMaterials, so the caller gets an exception and no wagon, even though the other two levels are fine. With the new reading, that level gets a null mesh and a zero-length material array, and the other two are built normally. A warning naming the prefab and the level is written during loading, so the gap does not pass silently.

I count a child as usable only if it has both a MeshFilter and a MeshRenderer. A name match lacking either is skipped and the search goes on to the next direct child. Today a first match without a filter fails on mesh_filter.sharedMesh. A child with a mesh but no renderer has no materials of its own, and borrowing them from elsewhere is exactly the fault being removed, so treating it as unusable is consistent.

A missing prefab is a different matter. The existing comment in the loading loop says that a missing or wrongly typed asset leaves the slot null, and I keep that: reading a null prefab returns null, loading carries on, and the build fails on the null array when a car of that model is asked for. Today it fails on the null GameObject at much the same point. Giving back three empty levels there would hide a broken bundle, which is worse than an exception.

I also considered sorting the material slots into paint, logo and plain during loading, since those names do not depend on the car either. I leave the name tests where they are. They are cheap, the explanation of why a logo name is not taken for a paint name sits right beside them, and moving them would mean deciding what an empty material slot does during loading. Today such a slot fails when its name is read at build time, and it continues to do so.

Paint and logo copies also stay as they are, one fresh copy per slot per level on each call. Sharing one copy across the three levels is tempting, but a consumer may alter a level's material on its own, and that would have to be checked first. For callers nothing changes in shape: PitboxGraphicalObjectCreator asks PitboxLoader.Instance for the graphics of a car index and still receives a PitboxGraphics with a lod_chain of three.

The rest follows from the storage change. get_prefab_for_driver becomes a lookup of the level sources through the same appearance and model steps, so an unmapped model behaves as before. OnDestroy has to drop the new array in place of the old one. The summary on the arrays and the overview at the top of the file both speak of stored prefabs, so they need new wording.

A test should pin the pairing first: a prefab with a nested renderer repeating a level name must yield as many materials as the direct child has, in its order. A second case drops one level and expects a null mesh and an empty array there, with the other two intact. A third has a name match without a renderer ahead of a complete child and expects the complete one. An ordinary prefab, with one complete direct child per level, should give the same meshes and slot kinds as it does now.

@@ -4,8 +4,9 @@
  * itself as a race message restrictor. It then fetches three prefabs and three base and logo
  * material pairs. Only after that does it mark itself loaded, publish its factory to
  * DORNEMEXProviderManager and drop the indicator, so MessagesAreAllowed returns false until then.
- * Each car index is resolved through its appearance to a model slot, which picks the prefab and
- * material templates; textures come from the same appearance.
+ * Each prefab is read once, as it arrives, into one mesh and material list per DETAIL level.
+ * Each car index is resolved through its appearance to a model slot, which picks those levels and
+ * the material templates; textures come from the same appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,26 @@
         private bool m_is_loaded;
 
         /// <summary>
-        /// These three arrays are indexed by the MODEL value cast to int; slot 0 holds the asset
-        /// with suffix 1, slot 2 the one with suffix 3.
+        /// These three arrays are indexed by the MODEL value cast to int; slot 0 is filled from
+        /// the asset with suffix 1, slot 2 from the one with suffix 3. Each slot of m_wagon_lods
+        /// holds one entry per DETAIL value.
         /// </summary>
         private Material[] m_base_materials = new Material[3];
         private Material[] m_logo_materials = new Material[3];
-        private GameObject[] m_prefabs = new GameObject[3];
+        private WagonLodSource[][] m_wagon_lods = new WagonLodSource[3][];
+
+        /// <summary>
+        /// What one DETAIL level of a wagon prefab is built from. Mesh and materials are always
+        /// read from the same child, so the material list fits the mesh.
+        /// </summary>
+        private struct WagonLodSource {
+            public Mesh mesh;
+            public Material[] materials;
+            public WagonLodSource(Mesh _mesh, Material[] _materials){
+                mesh = _mesh;
+                materials = _materials;
+            }
+        }
 
         private struct DriverTextures {
             public Texture primary;
@@ -70,7 +85,7 @@
                 // or wrongly typed asset leaves the slot null through the as cast.
                 ab_req = AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, WAR_WAGON_NAME+postfix);
                 yield return ab_req;
-                m_prefabs[wagon_idx] = ab_req.asset as GameObject;
+                m_wagon_lods[wagon_idx] = read_wagon_lods(ab_req.asset as GameObject);
             }
 
             for(int mat_idx = 0; mat_idx < 3; ++mat_idx) {
@@ -98,7 +113,7 @@
         {
             m_base_materials = null;
             m_logo_materials = null;
-            m_prefabs = null;
+            m_wagon_lods = null;
             m_is_loaded = false;
             base.OnDestroy();
         }
@@ -109,14 +124,14 @@
         /// </summary>
         public PitboxGraphics GetPitboxGraphics( int car_idx ) {
             PitboxGraphics wagon = new PitboxGraphics();
-            GameObject o = get_prefab_for_driver( car_idx );
+            WagonLodSource[] lods = get_wagon_lods_for_driver( car_idx );
             wagon.lod_chain = new PitboxLOD[3];
 
             for(int i = 0; i < 3; ++i) {
                 PitboxLOD current = new PitboxLOD();
 
-                current.mesh = get_warwagon_mesh(o, (DETAIL)i);
-                current.mats = make_material_array(o, (DETAIL)i, car_idx);
+                current.mesh = lods[i].mesh;
+                current.mats = make_material_array(lods[i], car_idx);
 
                 wagon.lod_chain[i] = current;
             }
@@ -133,23 +148,12 @@
             return appearance.warWagonLogo;
         }
 
-        private Material[] make_material_array(GameObject o, DETAIL detail, int car_idx) {
-            MeshRenderer renderer = null;
-            // GetComponentsInChildren also searches the root and deeper descendants; if several
-            // renderer names contain the detail name, the last one found wins, whereas
-            // get_warwagon_mesh takes the first matching direct child.
-            var renderers = o.GetComponentsInChildren<MeshRenderer>();
-            for( int i = 0; i < renderers.Length; ++i ) {
-                if (renderers[i].name.Contains(detail.ToString())) {
-                    renderer = renderers[i];
-                }
-            }
-
-            int num_materials = renderer.sharedMaterials.Length;
+        private Material[] make_material_array(WagonLodSource lod, int car_idx) {
+            int num_materials = lod.materials.Length;
             Material[] materials = new Material[num_materials];
 
             for(int i = 0; i < num_materials; ++i) {
-                var name = renderer.sharedMaterials[i].name;
+                var name = lod.materials[i].name;
                 // A logo name such as MAT_WarWagon_Generic_Logo_01 does not contain
                 // MAT_WarWagon_Generic_0, because Logo_ follows Generic_, so logo slots are not
                 // taken as paint slots. Any other material is reused as the shared instance.
@@ -158,21 +162,52 @@
                 } else if(name.Contains(WAR_WAGON_LOGO_MAT_NAME)) {
                     materials[i] = make_logo_material( car_idx );
                 } else {
-                    materials[i] = renderer.sharedMaterials[i];
+                    materials[i] = lod.materials[i];
                 }
             }
             return materials;
         }
 
-        private Mesh get_warwagon_mesh(GameObject obj, DETAIL detail) {
-            for(int i=0; i<obj.transform.childCount; i++) {
-                var child = obj.transform.GetChild(i).gameObject;
-                if(child.name.Contains(detail.ToString())) {
-                    var mesh_filter = child.GetComponent<MeshFilter>();
-                    return mesh_filter.sharedMesh;
+        /// <summary>
+        /// Reads a wagon prefab into one source for each DETAIL value 0 to 2. This runs inside
+        /// Start, where an exception would cut the load short, so gaps in the prefab must not
+        /// throw; a missing prefab yields null.
+        /// </summary>
+        private static WagonLodSource[] read_wagon_lods(GameObject prefab) {
+            if(prefab == null) {
+                return null;
+            }
+
+            var lods = new WagonLodSource[3];
+            for(int i = 0; i < lods.Length; ++i) {
+                lods[i] = read_wagon_lod(prefab, (DETAIL)i);
+            }
+            return lods;
+        }
+
+        /// <summary>
+        /// Takes the first direct child that is named after the detail and has both a mesh filter
+        /// and a renderer. Deeper descendants are ignored, even if their names match. Without such
+        /// a child the level is empty: no mesh and no materials.
+        /// </summary>
+        private static WagonLodSource read_wagon_lod(GameObject prefab, DETAIL detail) {
+            string detail_name = detail.ToString();
+
+            for(int i = 0; i < prefab.transform.childCount; ++i) {
+                var child = prefab.transform.GetChild(i).gameObject;
+                if(!child.name.Contains(detail_name)) {
+                    continue;
                 }
-            }
-            return null;
+
+                var mesh_filter = child.GetComponent<MeshFilter>();
+                var mesh_renderer = child.GetComponent<MeshRenderer>();
+                if(mesh_filter != null && mesh_renderer != null) {
+                    return new WagonLodSource(mesh_filter.sharedMesh, mesh_renderer.sharedMaterials);
+                }
+            }
+
+            UnityEngine.Debug.LogWarning(prefab.name + " has no drawable child for detail " + detail_name);
+            return new WagonLodSource(null, new Material[0]);
         }
 
         private Material make_logo_material( int car_idx ) {
@@ -189,10 +224,10 @@
             return mat;
         }
 
-        private GameObject get_prefab_for_driver( int car_idx ) {
+        private WagonLodSource[] get_wagon_lods_for_driver( int car_idx ) {
             var appearance = get_car_appearance(car_idx);
             var model = get_model(appearance.model);
-            return m_prefabs[(int)model];
+            return m_wagon_lods[(int)model];
         }
 
         private Material make_paintjob_material( int car_idx ) {
